When a decoder works on null-terminated text, a caller cannot tell whether Decode stopped because it met the terminator or because the slice ran out: both return true. Nor can it learn where in the byte array the next value begins. Let callers ask, after a Decode call, whether the terminator has been met for the current value and at which index the bytes after it start. This must hold for a two-byte terminator split across two slices as well. Today that one is stored as a '\0' char and decoding runs on; it should end the value like any other.

Decode promises true once the slice is used up or a null terminator is met, and those are two very different situations for whoever feeds it. In the first the caller should fetch more bytes and call again; in the second the value is complete and the rest of the array belongs to something else. The single-byte check on B returns true without leaving any trace, and the two-byte check on Ch2 does the same, so the caller has to scan the bytes itself to find out what happened.

A small example shows it. With FNullTerminated set and single-byte mode, the bytes 41 00 42 decoded from index 0 store 'A' and return true, leaving FDecodeOff at 0. The single byte 41 gives exactly the same result. With the new state, the first case reports the terminator as met and 2 as the index after it, while the second reports not met and -1.

The split char is where simply recording the stop would not be enough. When a saved high byte is joined with the first byte of the next slice, the resulting Ch2 goes straight to the buffer with no look at FNullTerminated, unlike the pair loop further down. Take two-byte mode with the slices 00 42 00 and then 00 00 43. The first stores 'B' and keeps the trailing 00. The second joins 00 with 00, stores a '\0' at index 1 and then carries on to store 'C' at index 2. The caller gets two chars too many, and a report of the terminator would be wrong in just the case where input arrives in pieces. So the joined char needs the same check, and then the second call stops with FDecodeOff still 0 and reports 1 as the index after the terminator.

I keep one integer, FOffAfterNull, with -1 meaning no terminator yet, and derive the yes-or-no answer from it. FDecodeOff already uses -1 for empty, so the convention is familiar here, and one field cannot disagree with itself the way a separate flag and offset could. It starts at -1 in its declaration too, because a default of 0 would claim a terminator on a decoder that InitDecoder has not touched yet. InitDecoder puts it back to -1 together with the rest of the per-value state.

I considered changing what Decode returns and decided against it. TDBXStringDecoder derives from this class, and there are probably callers that treat false as a failure, so giving false a second meaning would be risky. Two read-only properties, NullTerminatorMet and OffAfterNull, leave the signature and the return values alone, and a caller that never reads them sees no difference except for the split terminator.

The index is absolute in the array passed to the call that met the terminator, not relative to InBufOff, because that is what a caller needs for its next InBufOff. At every stopping point I sits on the last byte of the terminator: the zero byte itself in single-byte mode, the low byte in two-byte mode. I + 1 is therefore right in all three. It may equal the end of the slice, which simply means nothing follows.

On the split path the saved half has been consumed, so FHasHalfChar has to be cleared before returning; otherwise another call without InitDecoder would join the same stale byte again. If FNullTerminated is off, a joined zero is still stored as it is now and the offset stays at -1. I do not make Decode refuse further input after a terminator, since nothing asks for that; the offset then keeps its value until InitDecoder or another terminator replaces it.

Tests should pin the terminator in single-byte mode with a non-zero InBufOff, in two-byte mode inside one slice, and split across two slices, checking DecodeOff and OffAfterNull each time. One more should check that a slice without a terminator leaves NullTerminatorMet false, and one that InitDecoder resets it between values. A split zero with FNullTerminated off should still come out as a stored char.

@@ -58,12 +58,18 @@
 		/// </summary>
 		internal bool FPreventGrowth;
 		/// <summary>
+		/// Index in the decoded byte array just past the null terminator, or -1 while no terminator
+		/// has been met for the current value.
+		/// </summary>
+		internal int FOffAfterNull = -1;
+		/// <summary>
 		/// Resets the per-value state only. FNullTerminated, the buffer and its capacity stay as
 		/// they are, so one buffer serves many values.
 		/// </summary>
 		public void InitDecoder()
 		{
 			this.FDecodeOff = -1;
+			this.FOffAfterNull = -1;
 			this.FHitChar = false;
 			this.FHasHalfChar = false;
 			this.FAddQuotes = false;
@@ -129,7 +135,8 @@
 		/// <summary>
 		/// Appends the chars decoded from Buf[InBufOff, InBufOff + MaxBytes) and returns true once
 		/// the slice is used up or a null terminator is met. Example: bytes 41 FF 00 42 store 'A',
-		/// switch modes at FF, then store 'B' from 00 42.
+		/// switch modes at FF, then store 'B' from 00 42. NullTerminatorMet tells the two reasons
+		/// for returning true apart.
 		/// </summary>
 		public bool Decode([In] byte[] Buf, [In] int InBufOff, [In] int MaxBytes)
 		{
@@ -148,6 +155,7 @@
 					B = Buf[I];
 					if (B == 0 && this.FNullTerminated)
 					{
+						this.FOffAfterNull = I + 1;
 						return true;
 					}
 					// The marker byte is consumed but not stored, and the rest of this slice is
@@ -212,6 +220,13 @@
 			{
 				I++;
 				Ch2 = (char)(this.FHalfChar << 8 | Buf[I] & 255);
+				// A terminator split across calls ends the value like one read as a whole pair.
+				if (Ch2 == 0 && this.FNullTerminated)
+				{
+					this.FHasHalfChar = false;
+					this.FOffAfterNull = I + 1;
+					return true;
+				}
 				this.FDecodeOff++;
 				if (this.FDecodeOff >= this.FDecodeLength && !this.GrowDecodeBufTo(this.FDecodeLength << 1))
 				{
@@ -229,6 +244,8 @@
 					Ch2 = (char)((Buf[DBXPlatform.Incr(ref I)] & 255) << 8 | Buf[DBXPlatform.Incr(ref I)] & 255);
 					if (Ch2 == 0 && this.FNullTerminated)
 					{
+						// I is on the low byte of the terminator here.
+						this.FOffAfterNull = I + 1;
 						return true;
 					}
 					this.FDecodeOff++;
@@ -265,6 +282,34 @@
 		}
 
 		/// <summary>
+		/// True once a null terminator has been met since the last InitDecoder; it stays false when
+		/// Decode returned only because its slice was used up.
+		/// </summary>
+		[Browsable(false)]
+		public bool NullTerminatorMet
+		{
+			get
+			{
+				bool result = this.FOffAfterNull >= 0;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Index just past the null terminator in the array given to the Decode call that met it,
+		/// or -1 when none has been met. It can equal the end of that call's slice.
+		/// </summary>
+		[Browsable(false)]
+		public int OffAfterNull
+		{
+			get
+			{
+				int result = this.FOffAfterNull;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// The array can be longer than the decoded text; read it only up to DecodeOff.
 		/// </summary>
 		[Browsable(false)]
